The plant's growth rules are hard to follow. How the stored planting time is read and written is spelled out separately in start-up and in the slow update, the end of the growing time is worked out inside a long condition, and the health check mixes biome masks, a cultivation threshold and a list of layer names into its sequence of results. Tidy this so that each growth rule is stated once and the health check reads as a plain ordered list of reasons. Behaviour must stay exactly the same: same statuses, same order, same growing moment, same stored value.

Plant has two jobs: deciding whether it is healthy, and deciding whether its growing time is over. Both are correct today, but neither is stated in one place. Awake reaches through m_nview.GetZDO() with the s_plantTime key to see whether a planting time exists, and reaches through it again to write one. SUpdate repeats the same read inside a condition that also does the growing time arithmetic. Anyone changing how the planting time is kept has to find three expressions and see that they concern the same value.

GetStatus has a related problem. Its shape is good, a run of early returns with one reason per line, but three of the lines carry the raw rule along with the reason. The biome line tests a mask against zero, the ground line combines a flag with a lookup and a 0.5f threshold, and the cold line builds a Mountain and DeepNorth mask in place. The space line already calls HaveGrowSpace and is the easiest to read. I want the others to look like it.

For the time, I put a private PlantTime property over the ZDO value, with a getter and a setter, and a private IsGrowTimeOver beside it. Awake then says that an owner whose PlantTime is 0f sets it to the current time, and SUpdate says that a healthy plant whose time is over grows. The key, the float cast and the null check in Awake stay as they are, so the stored value has the same form. I prefer a property over copying the time into a field, because a field would be a second copy that could drift from what the ZDO holds.

For the health check, I give each remaining reason a small private predicate: IsWrongBiome, LacksTilledGround and IsTooCold. I phrase them as the failing case on purpose, since that lets me carry the comparisons over untouched. A positive HaveTilledGround would mean flipping the less-than into a greater-or-equal, which is one more thing to get wrong for no gain. The cold biomes become a named static field next to the s_plantTime key.

HaveGrowSpace keeps its loop, but its five layer names move into a static array, so the sphere query fits on one line. I still call LayerMask.GetMask on every check and do not store the finished mask in a static field. Doing that would resolve layer names while the type initialises, a change of timing that this tidy-up has no reason to make.

Two inputs show that nothing moves. Take a planting time of 100 and the default m_growTime of 3000. At world time 3099 the present condition compares 3099 with 3100 and does not grow; at 3100 it does, because the comparison is greater-or-equal. IsGrowTimeOver makes the same comparison on the same sum, so it is false at 3099 and true at 3100. Next, take a plant whose m_biome includes Mountain, with m_tolerateCold false, standing on a mountain with enough room and no need for tilled ground. Today it passes the biome line and ends at TooCold, and through IsTooCold it ends there too.

The order of the checks matters as much as their content. A plant that only allows Meadows and stands on a mountain is both in the wrong biome and too cold, and today it reports WrongBiome. The ground lookup also runs only when m_needCultivatedGround is set and the biome has already passed. Both hold afterwards, because the lines of GetStatus keep their sequence and LacksTilledGround still tests the flag first. A cultivation mask of exactly 0.5 still counts as tilled.

Nothing outside the class should need to follow. CropBook reads public fields such as m_needCultivatedGround, m_growRadius and m_tolerateCold, and the farming tests call GetStatus and expect Healthy; all of those keep their names and meaning. The new members are private, so the public surface does not grow.

Tests should pin the parts a later tidy-up could disturb. I would check the precedence of WrongBiome over TooCold, the 0.5 boundary on tilled ground, growth exactly at planting time plus m_growTime but not just before, and that Awake leaves a nonzero planting time alone. Each of these should pass both before and after the change, which is the right measure for a refactor.

@@ -13,6 +13,9 @@
     public enum Status { Healthy, NotEnoughSpace, WrongBiome, NotCultivated, TooCold }
 
     private static readonly int s_plantTime = "plantTime".GetStableHashCode();
+    private static readonly Heightmap.Biome s_coldBiomes = Heightmap.Biome.Mountain | Heightmap.Biome.DeepNorth;
+    // The layers whose solid colliders take up a plant's room.
+    private static readonly string[] s_growSpaceLayers = { "Default", "static_solid", "Default_small", "piece", "piece_nonsolid" };
 
     public string m_name = "Plant";
     public float m_growTime = 3000f;
@@ -25,21 +28,30 @@
     public ZNetView m_nview;
     public Status m_status;
 
+    // The world time in seconds at which it was planted, kept in its ZDO; 0 until the owner sets it.
+    private float PlantTime
+    {
+        get => m_nview.GetZDO().GetFloat(s_plantTime);
+        set => m_nview.GetZDO().Set(s_plantTime, value);
+    }
+
+    private bool IsGrowTimeOver => ZNet.instance.GetTimeSeconds() >= PlantTime + m_growTime;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Awake()
     {
         base.Awake();
         m_nview = GetComponent<ZNetView>();
         if (m_nview.GetZDO() == null) return;
-        if (m_nview.IsOwner() && m_nview.GetZDO().GetFloat(s_plantTime) == 0f)
-            m_nview.GetZDO().Set(s_plantTime, (float)ZNet.instance.GetTimeSeconds());
+        if (m_nview.IsOwner() && PlantTime == 0f)
+            PlantTime = (float)ZNet.instance.GetTimeSeconds();
     }
 
     public override void SUpdate()
     {
         if (!m_nview.IsValid() || !m_nview.IsOwner()) return;
         m_status = GetStatus();
-        if (m_status == Status.Healthy && ZNet.instance.GetTimeSeconds() >= m_nview.GetZDO().GetFloat(s_plantTime) + m_growTime)
+        if (m_status == Status.Healthy && IsGrowTimeOver)
             Grow();
     }
 
@@ -47,18 +59,26 @@
     {
         Vector3 at = transform.position;
         Heightmap.Biome biome = Heightmap.FindBiome(at);
-        if ((biome & m_biome) == 0) return Status.WrongBiome;
-        if (m_needCultivatedGround && Heightmap.FindHeightmap(at).GetCultivationMask(at) < 0.5f) return Status.NotCultivated;
+        if (IsWrongBiome(biome)) return Status.WrongBiome;
+        if (LacksTilledGround(at)) return Status.NotCultivated;
         if (!HaveGrowSpace()) return Status.NotEnoughSpace;
-        if (!m_tolerateCold && (biome & (Heightmap.Biome.Mountain | Heightmap.Biome.DeepNorth)) != 0) return Status.TooCold;
+        if (IsTooCold(biome)) return Status.TooCold;
         return Status.Healthy;
     }
+
+    private bool IsWrongBiome(Heightmap.Biome biome) => (biome & m_biome) == 0;
+
+    // Only a plant that needs tilled ground can lack it.
+    private bool LacksTilledGround(Vector3 at)
+        => m_needCultivatedGround && Heightmap.FindHeightmap(at).GetCultivationMask(at) < 0.5f;
+
+    private bool IsTooCold(Heightmap.Biome biome) => !m_tolerateCold && (biome & s_coldBiomes) != 0;
 
     // Nothing solid but itself within its grow radius: another plant, a crop or a piece.
     public bool HaveGrowSpace()
     {
-        foreach (Collider collider in Physics.OverlapSphere(transform.position, m_growRadius,
-                     LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid"), QueryTriggerInteraction.Ignore))
+        int layers = LayerMask.GetMask(s_growSpaceLayers);
+        foreach (Collider collider in Physics.OverlapSphere(transform.position, m_growRadius, layers, QueryTriggerInteraction.Ignore))
             if (collider.GetComponentInParent<Plant>() != this) return false;
         return true;
     }
